Apart from the flash message, the scene wires its managers only after they are already active, so their OnEnable runs with empty fields. WorldManager is enabled before it has spawn times or obstacles. UIManager gets no text or player manager, MusicPlayer no source, clips or manager, and PlayerManager no boat, prefab, camera control or keys. Anything these components set up in OnEnable sees nulls and defaults. Each of these objects should reach OnEnable fully wired, as the message already does, and the order in which the components start should stay the same.

The header of this class states the rule: adding a component to an active object runs its OnEnable at once, while Start and the updates come later from Host.Run. The constructor follows that rule for prefabs and for the "Message" object. For the message, it deactivates the object, adds Text and FlashText, assigns flash.message and then reactivates it, so FlashText's OnEnable finds its reference. Every other manager is built the opposite way. The component is added to a fresh, active GameObject first, and its fields are filled in on the following lines.

Concretely, `new GameObject("World").AddComponent<WorldManager>()` enables WorldManager while minSpawnTime, maxSpwnTime and spawnArea are still 0 and obstacles is null. Those get 1, 3, 5 and the two-entry Rock/Bank array only afterwards. On "Player List", UIManager is enabled with playerText null and playerManager null. On "Music", MusicPlayer is enabled with source, clips and manager all null. On "Players", PlayerManager is enabled before boat, playerPrefab, camControl and the 26 letter keys exist. UIManager and MusicPlayer only receive the manager on the very last line. Whatever these components do in OnEnable, such as subscribing to the manager or reading their settings, probably works on nulls or zeros. Start may hide the problem, but the scene gives OnEnable no usable state.

The file already shows the fix in the message block, so I will apply the same pattern rather than invent another. An alternative would be to disable each component and re-enable it after wiring. That depends on the stub engine toggling `enabled` the way Unity does, and it would leave the sibling Text and AudioSource enabled early anyway. Deactivating the GameObject is what the file already relies on for the prefabs and the message, and it defers OnEnable for every component on the object at once.

Each object has to stay inactive until everything its components need is assigned. The World object can be reactivated right after its obstacle array, because nothing later in the constructor touches it. The "Player List" and "Music" objects cannot be reactivated early. Their managers receive playerManager and manager only in the final assignment, so they must stay inactive until then. The "Players" object must wait until boat, playerPrefab, camControl and the key pool are filled. So these three are activated at the end, after `ui.playerManager = music.manager = manager;`. World needs a local for its GameObject, because today it is never kept. "Players" also needs one, because its GameObject is used for both the deactivation and the later activation.

I activate "Players" first, then "Player List", then "Music". That way, when UIManager and MusicPlayer run OnEnable, the manager they point at has already had its own OnEnable. Today the order is the reverse, with UIManager enabled before PlayerManager. But today UIManager is enabled without any manager reference at all, so no code can depend on that reverse order in a useful way. Start order does not change, because Host.Run starts components in the order they were added, and no AddComponent call moves. UIManager and MusicPlayer still start before PlayerManager, as the class summary says.

Edge cases: the camera keeps its Camera and CameraControl on an active object. The constructor hands CameraControl no references, so an early OnEnable costs it nothing. The "Boat" object only carries a Rigidbody2D and is likewise not wired here. The message block stays as it is. Its SetActive(true) now runs while the list is still inactive, so FlashText becomes enabled before UIManager. Nothing in the message block reads the list, so this changes nothing there. The prefabs stay inactive. Deferring activation also defers OnEnable on the Text and AudioSource of the list and the music objects. Those receive no wiring, so running later only moves their OnEnable.

The header comment needs one more sentence: objects whose components are handed references stay inactive until wired. Otherwise the file's own explanation covers only the message. The message comment and the class summary stay true as written.

Callers keep what they get. They read scene.world, scene.ui.playerText.text, scene.flash.message, scene.music.source and clips, and scene.manager.players. All of these are the same fields on the same components, and every object ends up active by the time the constructor returns, so Host.Run still starts and updates them.

A test should check that after `new Scene()` the World, Player List, Music and Players objects are all active. A scene that forgets an activation would otherwise silently never run a manager. It should also check that the existing expectations still hold: the player list text, the flash text and the starting music clip. If the engine stubs allow observing OnEnable, the sharpest case is that WorldManager sees two obstacles and that UIManager and MusicPlayer see a non-null manager at that moment.

@@ -3,7 +3,9 @@
  * its physics, animation and rope components, an obstacle spawner, the player list, a flash
  * message, music and the player manager, which gets the prefab, the camera control and the key
  * pool. Adding components here runs only OnEnable, and only on active objects; Start and the
- * per-step updates come later from Host.Run, in the order the components were added.
+ * per-step updates come later from Host.Run, in the order the components were added. So every
+ * object whose components are handed references here is kept inactive until the wiring is done,
+ * and SetActive(true) then runs OnEnable with the fields in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,10 @@
         playerAnimator.animator = animator;
         playerAnimator.joint = joint;
 
-        world = new GameObject("World").AddComponent<WorldManager>();
+        // Kept inactive until the obstacles are set, so WorldManager's OnEnable sees the spawn settings.
+        var worldObject = new GameObject("World");
+        worldObject.SetActive(false);
+        world = worldObject.AddComponent<WorldManager>();
         world.minSpawnTime = 1;
         world.maxSpwnTime = 3;
         world.spawnArea = 5;
@@ -44,8 +49,11 @@
                 minScale = 1.5f, maxScale = 2 },
             new WorldManager.Obstacle { prefab = Prefab("Bank"), maxSpeed = 1, isSide = true }
         };
+        worldObject.SetActive(true);
 
+        // The list and the music wait for the player manager, so they stay inactive until the end.
         var list = new GameObject("Player List");
+        list.SetActive(false);
         ui = list.AddComponent<UIManager>();
         ui.playerText = list.AddComponent<Text>();
         var message = new GameObject("Message");
@@ -58,11 +66,14 @@
         flash.message = message.GetComponent<Text>();
         message.SetActive(true);
         var sound = new GameObject("Music");
+        sound.SetActive(false);
         music = sound.AddComponent<MusicPlayer>();
         music.source = sound.AddComponent<AudioSource>();
         music.clips = new[] { new AudioClip { name = "Calm" }, new AudioClip { name = "Busy" }, new AudioClip { name = "Wild" } };
 
-        manager = new GameObject("Players").AddComponent<PlayerManager>();
+        var players = new GameObject("Players");
+        players.SetActive(false);
+        manager = players.AddComponent<PlayerManager>();
         manager.boat = new GameObject("Boat");
         manager.boat.AddComponent<Rigidbody2D>();
         manager.playerPrefab = player;
@@ -71,6 +82,11 @@
         for (var key = KeyCode.A; key <= KeyCode.Z; key++)
             manager.availableKeys.Add(key);
         ui.playerManager = music.manager = manager;
+        // Everything is wired now: the manager is enabled first, so the list and the music find
+        // it ready when their own OnEnable runs.
+        players.SetActive(true);
+        list.SetActive(true);
+        sound.SetActive(true);
     }
 
     /// <summary>
